The projection exposed by OrthogonalToBitmap is always null, so a caller holding a rendered bitmap has nothing to relate its pixels to the points on the plane. The property should return the projection the latest successfully created bitmap was drawn from, and it should also be usable before any bitmap has been created. Callers should also be able to ask how much length on the plane one pixel covers, so they can measure in the image or draw a scale bar. Where the points have no extent, that question should fail clearly. Rendered bitmaps must stay as they are.

The Projection property is a getter-only auto property, and the comment inside it admits that nothing assigns it. It therefore returns null for the whole life of the object, although its summary promises the projection. CreateBitmap builds a perfectly good projection for itself in the local projectionW, passes it to the renderer and then drops it. The information exists for a moment and never reaches the caller.

That matters because a bitmap alone carries no geometry. Someone who wants to measure between two pixels, or put a scale bar under the image, needs the extents the picture was drawn from. Today they would have to build the same projection themselves, including the negated Y, and hope it keeps matching what CreateBitmap does.

So there are two parts to this: make Projection return the real object, and offer the scale directly. The scale could be left to callers, since MinX, MaxX, MinY and MaxY are on the projection. But the resolution sits in a private field, and which side receives it is a rule of this class. The constructor documents it as the longest length of the rendered bitmaps, so the division belongs here, next to that rule. I also add "in pixels" to that parameter's description, because the new value divides by it.

The simplest way to fill Projection would be to build it once in the constructor and let CreateBitmap reuse it. I decide against that. CreateBitmap currently projects the point set on every call, and if the set can change between calls, which is probably so, a projection frozen at construction could make later bitmaps differ from what they are now. It would also move the cost of projecting, and any failure in it, into the constructor.

Instead CreateBitmap keeps building a fresh projection each time and remembers it once the bitmap has been obtained. Storing it after the renderer has delivered, not before, means a failed render leaves Projection describing the last bitmap that really exists. Before any bitmap has been created, the getter builds the projection on first read and keeps it, so repeated reads agree with each other and with the scale. The next successful CreateBitmap replaces it. The construction itself moves into one private method, so the lambda that negates Y is written in a single place and the two paths cannot drift apart.

Take points whose plane X runs from 2 to 12 and whose plane Y runs from -3 to 2, with a resolution of 1000. Under the present lines Projection is null, so reading its MaxX throws a NullReferenceException, and there is no way to ask for a scale. Under the new lines Projection gives 2 to 12 in X and, because of the negation, -2 to 3 in Y. The ranges are 10 and 5, the ratio computed in CreateBitmap is still 2, and UnitsPerPixel is 10 / 1000, or 0.01. A distance of 250 pixels along the longer side is then 2.5 units on the plane.

The value is exact for the longer side only. The shorter side has to be a whole number of pixels too, so its own scale can be off by a fraction of a pixel over its length. I say in the summary that the figure is for the longer side and do not offer a second number, which would mostly invite confusion. This also relies on the renderer spreading the full range over the full width and height; the way the ratio is derived from those ranges suggests that it does, but it still has to be checked.

The degenerate case needs a decision. If every point lands on the same spot, both ranges are 0 and the ratio in CreateBitmap is 0 / 0, which is not a number. A scale of 0 would look like an answer and then spoil whatever the caller multiplies by it. UnitsPerPixel therefore throws an InvalidOperationException in that case. The condition is written as a negated greater-than so that a range that is not a number fails the same way. Projection itself still returns normally there, since its extents are meaningful even when they are equal.

For existing callers the visible difference is that Projection is no longer null. CreateBitmap passes the renderer the same arguments as before, with the same point size of 5, and reads the Bitmap property once. The getter may now do real work on its first read, which is acceptable for something that otherwise could not be used at all.

A test should pin down that Projection is not null before and after CreateBitmap, that reading it twice without rendering in between gives the same object, and that a further CreateBitmap replaces it. It should also check the 0.01 from the example, the same figure with the X and Y ranges swapped, and the exception for coinciding points.

@@ -17,12 +17,16 @@
 
         private int _resolution;
 
+        // The projection behind the last created bitmap, or the one built on demand when no bitmap
+        // has been created yet.
+        private IProjection<I2DCoordinate, IMonitorable> _projection;
+
         /// <summary>
         /// Initializes a new instance of the OrthogonalToBitmap class
         /// </summary>
         /// <param name="plane">The plane to project on to</param>
         /// <param name="points_to_project">The points to be used</param>
-        /// <param name="resolution">The longest length of the rendered bitmaps</param>
+        /// <param name="resolution">The longest length of the rendered bitmaps, in pixels</param>
         public OrthogonalToBitmap(Maths.OrientedPlane plane, I3DPointSet<IMonitorable> points_to_project, int resolution)
         {
             if (plane == null)
@@ -44,24 +48,53 @@
         }
 
         /// <summary>
-        /// Gets the projection
+        /// Gets the projection that the last created bitmap was drawn from. Before the first bitmap
+        /// is created, it is built from the points as they are when this property is first read
         /// </summary>
         public IProjection<I2DCoordinate, IMonitorable> Projection
         {
-            // This property is never assigned, so it stays null, and CreateBitmap builds its own
-            // projection.
-            get;
+            get
+            {
+                if (this._projection == null)
+                {
+                    this._projection = this.BuildProjection();
+                }
+
+                return this._projection;
+            }
         }
 
         /// <summary>
-        /// Creates the bitmap object
+        /// Gets the length on the plane, in the units of the points, that one pixel covers along the
+        /// longer side of the bitmap. It is measured on the current <see cref="Projection"/>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The points have no extent on the plane</exception>
+        public double UnitsPerPixel
+        {
+            get
+            {
+                IProjection<I2DCoordinate, IMonitorable> projection = this.Projection;
+                double longest_range = Math.Max(Math.Abs(projection.MaxX - projection.MinX), Math.Abs(projection.MaxY - projection.MinY));
+
+                // Written as a negation so that a range that is not a number is refused as well.
+                if (!(longest_range > 0))
+                {
+                    throw new InvalidOperationException("scale undefined, the points have no extent on the plane");
+                }
+
+                // The longer side always gets the full resolution.
+                return longest_range / this._resolution;
+            }
+        }
+
+        /// <summary>
+        /// Creates the bitmap object from a fresh projection of the points, which is then available
+        /// from <see cref="Projection"/>
         /// </summary>
         /// <returns>The created bitmap</returns>
         public Bitmap CreateBitmap()
         {
-            // Y is negated so that larger plane Y values appear higher in the bitmap, whose rows
-            // grow downwards.
-            IProjection<I2DCoordinate, IMonitorable> projectionW = Projection2DFactory.CreateCustomOrthographicProjection<IMonitorable, I2DCoordinate>(this._points_to_project, (x, y) => CoordinateFactory.Create2DCartesian(x, -y), this._plane);
+            IProjection<I2DCoordinate, IMonitorable> projectionW = this.BuildProjection();
 
             /// 3) Calculate the ratio of the width to height of the scan
             double scan_ratio = Math.Abs(projectionW.MaxX - projectionW.MinX) / Math.Abs(projectionW.MaxY - projectionW.MinY);
@@ -87,7 +120,23 @@
             /// 4) Create the renderer and bitmap
             var render = new Rendering.PointCloudBitmapRenderer<IMonitorable>(projectionW, width, height, ImageFormat.Bmp) { PointRenderSize = 5 };
 
-            return render.Bitmap;
+            Bitmap bitmap = render.Bitmap;
+
+            // Only kept once the bitmap exists, so a failed rendering leaves the previous projection.
+            this._projection = projectionW;
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Projects the points on to the plane
+        /// </summary>
+        /// <returns>The new projection</returns>
+        private IProjection<I2DCoordinate, IMonitorable> BuildProjection()
+        {
+            // Y is negated so that larger plane Y values appear higher in the bitmap, whose rows
+            // grow downwards.
+            return Projection2DFactory.CreateCustomOrthographicProjection<IMonitorable, I2DCoordinate>(this._points_to_project, (x, y) => CoordinateFactory.Create2DCartesian(x, -y), this._plane);
         }
     }
 }
